On screens taller than the title background's proportions, the background fits only the width and leaves bands above and below it. Let a scene opt in to having the picture cover the whole screen undistorted, accepting cropped sides. Scenes that don't opt in must look as they do now.

The title back gets its scale from the width alone. The code works out both scaleW and scaleH for titleBack, but passes scaleW for both axes, so the height ratio never influences the picture. That keeps the aspect, but whenever scaleH is larger than scaleW the sprite stops short of the top and bottom of the screen. The white back is stretched per axis and probably shows in those bands, which may be a deliberate look for some art, so I don't want to treat the present result as simply wrong.

Covering the screen without distortion means using one ratio on both axes and picking the larger of the two. Stretching the title back per axis, as the white back does, would also fill the screen, but it would deform the artwork. I make the choice a serialized bool next to isNewStroy, off by default. The example scene creates TitleManager through AddComponent, so it takes the field's default and keeps the width fit, as do scenes saved before the option exists.

Take a half screen of 3 by 6 and sprite bounds max of 3 by 4. The ratios are 1 and 1.5. Today the scale is 1, the picture reaches 4 units up, and 2 units stay uncovered at each end. With the option on, the scale becomes 1.5: the height reaches 6 and the width 4.5, so 1.5 units are cut off on each side. With a half screen of 6 by 3 the ratios are 2 and 0.75, and the scale is 2 whether the option is on or off, because the width fit already covers the height.

The chosen ratio goes into its own local, which leaves scaleW and scaleH meaning what their names say before they are reassigned for the white back. Full coverage rests on the same centred pivot that the existing comment assumes. That comment also says the title back always uses the width ratio, so it has to change. A test should pin down the tall case with the option on and off, the wide case with it on, and equal x and y scales throughout.

@@ -46,6 +46,13 @@
   [SerializeField]
   bool isNewStroy = false;
 
+  /// <summary>
+  /// When true, the title back is enlarged, with its aspect kept, until it also covers the screen's
+  /// height; on tall screens its sides are then cut off. When false, it is fitted to the width only.
+  /// </summary>
+  [SerializeField]
+  bool isCoverTitleBack = false;
+
   [SerializeField]
   string lanviviaURL = "http://company.example/contents/";
   [SerializeField]
@@ -136,11 +143,14 @@
     Vector3 halfScreenSize = (screenTopRight - screenBottomLeft) / 2.0f;
 
     // Dividing the half extent by the sprite's bounds max (its half size for a centred pivot)
-    // gives the scale that fills the screen. The title back uses the width ratio on both axes to
-    // keep its aspect, while the white back is stretched on each axis separately.
+    // gives the scale that fills the screen. The title back uses one ratio on both axes to keep
+    // its aspect: the width ratio, or the larger of the two when it has to cover the screen. The
+    // white back is stretched on each axis separately.
     float scaleW = halfScreenSize.x / titleBack.sprite.bounds.max.x;
     float scaleH = halfScreenSize.y / titleBack.sprite.bounds.max.y;
-    titleBack.transform.localScale = new Vector3(scaleW, scaleW, 1f);
+    float titleScale = scaleW;
+    if (isCoverTitleBack && scaleH > scaleW) { titleScale = scaleH; }
+    titleBack.transform.localScale = new Vector3(titleScale, titleScale, 1f);
 
     scaleW = halfScreenSize.x / whiteBack.sprite.bounds.max.x;
     scaleH = halfScreenSize.y / whiteBack.sprite.bounds.max.y;
